The conversion of a transaction row spells out the same address mapping three times: for the invoice, for the shipment and for the pickup point. Only the beginning of each column name differs. Any correction to how an address is read has to be made three times, and a slip in one copy would show wrong data for that address alone. The mapping should be stated once and apply to all three addresses. Callers must notice nothing: same columns, same fallbacks for NULL, same values and same exceptions. The comments should describe the code as it then stands.

The initializer builds three AdresAllegro objects, and each one is written out in full. DaneDoFaktury reads the INVOICE_ columns, DaneDoWysylki the SHIPMENT_ columns and DanePunktuOdbioru the GD_ columns. I compare them property by property: IdKraju, Ulica, KodPocztowy, Miejscowosc, Nazwa, NazwaFirmy, Telefon, Nip, DataUtworzenia and Typ appear in the same order in all three, with the same conversion each time. The only textual difference besides the prefix is where the line breaks around the pickup point's creation date.

So there is really one rule, stored as three copies. Nothing is wrong with the values today, as far as I can tell from comparing them. The trouble is what happens next time somebody touches the rule. If the handling of the address type or the creation date changes, it has to change in three places that look almost alike, and the compiler does not help if one is forgotten or if a pasted line keeps the wrong prefix. SHIPMENT_CITY inside the invoice block would compile perfectly well.

The existing comment already says that all three address blocks follow one pattern, and then describes that pattern in words. That is a good sign that the pattern deserves to be code. I want one private static method, KonwertujAdres, which takes the row, the column prefix and the culture, and returns a filled AdresAllegro. Konwertuj then calls it three times, with "INVOICE_", "SHIPMENT_" and "GD_". The suffixes, such as STREET, POSTCODE and ADR_TYPE, live in one place.

I consider smaller helpers instead, one for a nullable integer and one for a nullable date, with the three blocks left standing. That shortens some expressions but keeps thirty property assignments, and the pasted-prefix mistake stays just as easy to make. A loop over prefixes does not fit either, because each result goes to a differently named property. Passing a prefix is the least machinery that removes the repetition itself, and it matches how the columns are already named.

There is a cost. Column names are now put together at run time, so a text search for INVOICE_CITY no longer lands on the line that reads it. I accept that, but I want the method's comment to give a concrete example of how a prefix and a suffix join, and I keep the underscore in the prefix so that the literals at the call sites look like the groups named in the header comment. Somebody searching for INVOICE_ still arrives at the right call.

Not every column that starts with one of these prefixes belongs to the address. INVOICE_OPTION feeds CzyFakturaVat, and GD_ADDITIONAL_INFO feeds DodatkoweInfoPunktuOdbioru. The country names, INVOICE_NAZWA_KRAJU and its two counterparts, go into string properties beside the addresses. All of these stay in Konwertuj as they are. Moving the country name into the shared method would mean returning two things from it, or changing AdresAllegro, and neither is called for here.

Take a row where INVOICE_COUNTRY is NULL, INVOICE_CITY is "Gdynia", INVOICE_CREATED_DATE is NULL and INVOICE_ADR_TYPE is 7. The present lines give IdKraju 0, Miejscowosc "Gdynia", DataUtworzenia equal to DateTime.MinValue and Typ holding the number 7 cast to TypAdresuAllegro, whether or not the enum names such a value. With the prefix "INVOICE_" the shared method looks up the same four columns and applies the same checks and the same cast, so all four results are identical.

The other example is a transaction without a pickup point, where every GD_ address column is NULL. Today DanePunktuOdbioru is still an object, not null: country 0, empty strings for the text fields, DateTime.MinValue for the date and 0 cast to the enum for the type. It would be tempting to return null from the new method in that situation, but code that reads the pickup address probably relies on having an object. The method therefore always creates one, and the result is the same as before.

Failures should also stay where they are. A column missing from the row still makes the indexer throw, and the joined name is the same string as the literal was, so the exception concerns the same column. An unparsable creation date still throws from DateTime.Parse. Inside the method the properties keep their present order, and each call sits exactly where the old block sat in the initializer. When several columns are bad, the first one to throw is therefore the same one.

The culture needs a little care. The comment on Konwertuj says that kultura is passed only to DateTime.Parse, which stops being literally true once it is also handed to KonwertujAdres. What matters to a reader is that only date parsing uses it, so the comment should say that and mention both methods. The integer conversions in the address keep calling Convert.ToInt32 without a culture, as they do now, and I do not widen the task by altering that.

Other comments have to follow. The class summary claims that the class holds only the static Konwertuj method, which is false once a private one joins it. The opening comment in Konwertuj explains the address defaults and the unchecked enum cast; that explanation belongs next to the code it describes, so it moves to the new method, and the remark about amounts stays behind. The remark before the return still holds, because the address calls happen inside the initializer and an exception there still prevents any return.

Callers are not affected. Konwertuj keeps its name, its parameters and its return type, and the transaction history code calls it with a row and its culture object exactly as it can today. KonwertujAdres is private because I know of no need for it outside this class. Making it public would promise that the prefixes and suffixes are a stable interface, which is more than this work should decide.

A test should fill one DataRow with distinct values in all three groups, for example a different city, street and type number for each prefix, and check that every address receives its own. That catches a swapped prefix, which is the main mistake this structure still allows. A second case should leave the address columns NULL and check the defaults described above on all three objects. A third should use a creation date string whose meaning depends on the culture, to confirm that kultura reaches the parsing in each address.

@@ -3,7 +3,8 @@
  * AdresAllegro objects built from the INVOICE_, SHIPMENT_ and GD_ column groups. Each nullable
  * numeric column falls back to 0 and each nullable date to DateTime.MinValue. Text columns go
  * through ToString, so NULL text becomes an empty string. The country name for each address is
- * kept beside it as a separate string, not inside the address.
+ * kept beside it as a separate string, not inside the address. The three column groups use the
+ * same column name endings, so one private method reads all of them.
  */
 using DorvaTor.Model.ALLEGRO.ENUMS;
 using DorvaTor.Model.ALLEGRO.MODEL;
@@ -14,22 +15,21 @@
 namespace DorvaTor.Model.ALLEGRO.KONWERTERY
 {
     /// <summary>
-    /// The class holds only the static Konwertuj method and has no instance state.
+    /// The class holds the static Konwertuj method and its private helper KonwertujAdres, and has
+    /// no instance state.
     /// </summary>
     public class TransakcjaDoWyswietleniaKonwerter
     {
         /// <summary>
         /// ID, FORM_ID, BUYER_ID and ID_KONTA are read without a DBNull check, so the row must
         /// carry values there. A NULL makes Convert.ToInt32 throw InvalidCastException, and
-        /// long.Parse of the resulting empty string throws FormatException. kultura is passed only
-        /// to DateTime.Parse; the numeric conversions do not receive it.
+        /// long.Parse of the resulting empty string throws FormatException. kultura is used only
+        /// by DateTime.Parse, here and in KonwertujAdres; the numeric conversions do not receive it.
         /// </summary>
         public static TransakcjaDoWyswietlenia Konwertuj(DataRow dr, CultureInfo kultura)
         {
-            // All three address blocks follow one pattern: country id and address type default to
-            // 0 when NULL, and the creation date defaults to DateTime.MinValue. The type number is
-            // cast to TypAdresuAllegro without a range check, so a stored number outside the enum
-            // is kept as that number. Amounts are double; for example, AMOUNT NULL and
+            // The three addresses come from KonwertujAdres, one call for each column prefix.
+            // Amounts are double; for example, AMOUNT NULL and
             // POSTAGE_AMOUNT 12.5 give LacznaCena 0 and KosztDostawy 12.5. CzyFakturaVat is true
             // only when INVOICE_OPTION reads "1". A NULL DATE_INIT, DATE_RECV or DATE_CANCEL stays
             // at DateTime.MinValue.
@@ -46,52 +46,11 @@
                 KosztDostawy = dr["POSTAGE_AMOUNT"] != DBNull.Value ? Convert.ToDouble(dr["POSTAGE_AMOUNT"]) : 0,
                 CzyFakturaVat = dr["INVOICE_OPTION"].ToString() == "1",
                 WiadomoscDlaSprzedajacego = dr["MSG_TO_SELLER"].ToString(),
-                DaneDoFaktury = new AdresAllegro
-                {
-                    IdKraju = dr["INVOICE_COUNTRY"] != DBNull.Value ? Convert.ToInt32(dr["INVOICE_COUNTRY"]) : 0,
-                    Ulica = dr["INVOICE_STREET"].ToString(),
-                    KodPocztowy = dr["INVOICE_POSTCODE"].ToString(),
-                    Miejscowosc = dr["INVOICE_CITY"].ToString(),
-                    Nazwa = dr["INVOICE_FULLNAME"].ToString(),
-                    NazwaFirmy = dr["INVOICE_COMPANY"].ToString(),
-                    Telefon = dr["INVOICE_PHONE"].ToString(),
-                    Nip = dr["INVOICE_NIP"].ToString(),
-                    DataUtworzenia = dr["INVOICE_CREATED_DATE"] != DBNull.Value
-                        ? DateTime.Parse(dr["INVOICE_CREATED_DATE"].ToString(), kultura)
-                        : DateTime.MinValue,
-                    Typ = (TypAdresuAllegro)(dr["INVOICE_ADR_TYPE"] != DBNull.Value ? Convert.ToInt32(dr["INVOICE_ADR_TYPE"]) : 0)
-                },
+                DaneDoFaktury = KonwertujAdres(dr, "INVOICE_", kultura),
                 DaneDoFakturyNazwaKraju = dr["INVOICE_NAZWA_KRAJU"].ToString(),
-                DaneDoWysylki = new AdresAllegro
-                {
-                    IdKraju = dr["SHIPMENT_COUNTRY"] != DBNull.Value ? Convert.ToInt32(dr["SHIPMENT_COUNTRY"]) : 0,
-                    Ulica = dr["SHIPMENT_STREET"].ToString(),
-                    KodPocztowy = dr["SHIPMENT_POSTCODE"].ToString(),
-                    Miejscowosc = dr["SHIPMENT_CITY"].ToString(),
-                    Nazwa = dr["SHIPMENT_FULLNAME"].ToString(),
-                    NazwaFirmy = dr["SHIPMENT_COMPANY"].ToString(),
-                    Telefon = dr["SHIPMENT_PHONE"].ToString(),
-                    Nip = dr["SHIPMENT_NIP"].ToString(),
-                    DataUtworzenia = dr["SHIPMENT_CREATED_DATE"] != DBNull.Value
-                        ? DateTime.Parse(dr["SHIPMENT_CREATED_DATE"].ToString(), kultura)
-                        : DateTime.MinValue,
-                    Typ = (TypAdresuAllegro)(dr["SHIPMENT_ADR_TYPE"] != DBNull.Value ? Convert.ToInt32(dr["SHIPMENT_ADR_TYPE"]) : 0)
-                },
+                DaneDoWysylki = KonwertujAdres(dr, "SHIPMENT_", kultura),
                 DaneDoWysylkiNazwaKraju = dr["SHIPMENT_NAZWA_KRAJU"].ToString(),
-                DanePunktuOdbioru = new AdresAllegro
-                {
-                    IdKraju = dr["GD_COUNTRY"] != DBNull.Value ? Convert.ToInt32(dr["GD_COUNTRY"]) : 0,
-                    Ulica = dr["GD_STREET"].ToString(),
-                    KodPocztowy = dr["GD_POSTCODE"].ToString(),
-                    Miejscowosc = dr["GD_CITY"].ToString(),
-                    Nazwa = dr["GD_FULLNAME"].ToString(),
-                    NazwaFirmy = dr["GD_COMPANY"].ToString(),
-                    Telefon = dr["GD_PHONE"].ToString(),
-                    Nip = dr["GD_NIP"].ToString(),
-                    DataUtworzenia =
-                        dr["GD_CREATED_DATE"] != DBNull.Value ? DateTime.Parse(dr["GD_CREATED_DATE"].ToString(), kultura) : DateTime.MinValue,
-                    Typ = (TypAdresuAllegro)(dr["GD_ADR_TYPE"] != DBNull.Value ? Convert.ToInt32(dr["GD_ADR_TYPE"]) : 0)
-                },
+                DanePunktuOdbioru = KonwertujAdres(dr, "GD_", kultura),
                 DanePunktuOdbioruNazwaKraju = dr["GD_NAZWA_KRAJU"].ToString(),
                 DodatkoweInfoPunktuOdbioru =
                     dr["GD_ADDITIONAL_INFO"].ToString(),
@@ -118,5 +77,31 @@
             // throws before anything is returned and no partly filled object escapes.
             return transakcja;
         }
+
+        /// <summary>
+        /// Builds one address from the columns whose names start with prefiks, underscore included;
+        /// "INVOICE_" reads INVOICE_STREET, INVOICE_CITY and so on. Country id and address type
+        /// default to 0 when NULL, and the creation date defaults to DateTime.MinValue. The type
+        /// number is cast to TypAdresuAllegro without a range check, so a stored number outside the
+        /// enum is kept as that number. An object is returned even when every column is NULL.
+        /// </summary>
+        private static AdresAllegro KonwertujAdres(DataRow dr, string prefiks, CultureInfo kultura)
+        {
+            return new AdresAllegro
+            {
+                IdKraju = dr[prefiks + "COUNTRY"] != DBNull.Value ? Convert.ToInt32(dr[prefiks + "COUNTRY"]) : 0,
+                Ulica = dr[prefiks + "STREET"].ToString(),
+                KodPocztowy = dr[prefiks + "POSTCODE"].ToString(),
+                Miejscowosc = dr[prefiks + "CITY"].ToString(),
+                Nazwa = dr[prefiks + "FULLNAME"].ToString(),
+                NazwaFirmy = dr[prefiks + "COMPANY"].ToString(),
+                Telefon = dr[prefiks + "PHONE"].ToString(),
+                Nip = dr[prefiks + "NIP"].ToString(),
+                DataUtworzenia = dr[prefiks + "CREATED_DATE"] != DBNull.Value
+                    ? DateTime.Parse(dr[prefiks + "CREATED_DATE"].ToString(), kultura)
+                    : DateTime.MinValue,
+                Typ = (TypAdresuAllegro)(dr[prefiks + "ADR_TYPE"] != DBNull.Value ? Convert.ToInt32(dr[prefiks + "ADR_TYPE"]) : 0)
+            };
+        }
     }
 }
